The marriage card tests only ever save a card once and only test each rule on one side of its limit. Nothing checks that saving a card again under the same number overwrites its row. Several other behaviours are also untested:
- a marriage on the registration date itself is not late;
- an 18-year-old bride raises no error;
- an acceptable error survives a save;
- validating a foreign card that has errors stores it as incorrect;
- incorrect cards are never offered for sending.

The tests should pin all of these down, so that regressions in the update path or in the validation limits show up here.

Every save in the current tests is a first save. Each test calls InsertOrUpdateDataInDb once per card number and then reads the row back. The "update" half of that method is never exercised, even though the name promises it. A user fixing a card in the program would hit exactly that path. The weakness is worse than it looks because of how the Status helper is written: it reads Rows[0][0] of "SELECT status_dok FROM gus_m WHERE nr=…". Suppose a second save appended a row instead of overwriting the first. Status would still quietly return whichever row the database handed back first, and no assertion would notice. The first thing I need is a way to count the rows under a number. A small RowCount helper running SELECT COUNT(*) with the same WHERE nr= key gives that. I convert the result with Convert.ToInt32 from System, which is already imported, because COUNT may come back as Int64 or Decimal depending on the provider.

With RowCount in place, I can write a test for saving the same card twice. First, card 7 is saved with the man's PESEL built for 1985-03-13 while his birth date is 1985-03-12. The faults test already establishes that this gives a single manPesel error and status "2". The test asserts one row and status "2". Then a corrected card 7, with a valid PESEL and a marriage date of 2014-06-15, is saved over it. Under the present lines nothing checks this sequence at all. With the new case, RowCount must still be 1, the status must no longer be "2", and the XML read back must equal the corrected card's XML with data_sl "2014-06-15". The list row must read "Poprawny" with signature "7/2014/Centrum", which follows the same pattern as "12/2014/Centrum". I also go the other way: the same number is saved again with marriage date 2014-06-21. That is the late case from the faults test, so the row must go back to status "2", still be a single row, and rebuild exactly one marriageDate error on reading.

I deliberately avoid asserting a raw status code for a correct saved card. The header comment only ties "1" to a passed validation and "2" to a card saved with errors, and I do not want the tests to guess at what a plain valid save writes. NotEqual("2") together with the "Poprawny" list text says what I need without inventing a value.

The first test deletes card 12 through the list row's idusc, dz, rk and nr, and expects 1 as the count of removed rows. It then expects RowNotInTableException on reading. I sharpen it in two ways. RowCount for 12 must be 0, so the delete really left nothing behind rather than merely hiding the card from SelectDataFromDb. A second delete with the same key values must return 0. The row object is a detached copy in the list DataTable, so its values are still usable after the database row is gone. I update the comment above the delete, since it now describes both calls.

The faults test checks each limit from one side only. Marriage date 2014-06-21 is one day past the registration date 2014-06-20 and is flagged. Nothing says that 2014-06-20 itself is fine, so a comparison that slipped from "after" to "on or after" would go unnoticed. I add a card married on 2014-06-20 and assert it has no errors. For the bride, the test covers 17 (born 1997-01-05: acceptable error only) and 15 (born 1999-01-05: blocking error). I add 18, born 1996-01-05. On 2014-06-14 she is past her eighteenth birthday by several months, so she must raise neither kind of error. I keep her birthday well away from the wedding date so that the test does not also depend on how the age is rounded on the exact day.

The woman's PESEL and birth date move together through Card, as the helper's comment explains. So none of these age cases can accidentally trip a PESEL mismatch. That is why I can assert empty Errors for the 18-year-old without worrying about the woman's PESEL field.

The young card is built but never saved. Its test comment says a bride of 17 "may be saved anyway", yet nothing saves her. I save card 3 and read it back. Errors must be empty and AcceptableErrors must hold a single womanBirthDate entry. That proves the acceptable error survives the database round trip, just as the wrongPesel check proves it for a blocking error. I also assert that the status is not "2", because a card with only an acceptable error has no blocking errors and should not be stored as incorrect.

The validation test covers two of the ways ValidateDoc can go: it succeeds with correct set to true, and it returns false for an unknown office. The third way is a foreign card whose office and district are known but whose data is wrong, and it is never reached. I add a separate test for it. Card 14 is saved with the wrong PESEL, and then a raw UPDATE nulls status_dok and sets dostawca to 'INNY', mimicking another supplier the same way the existing test does. GetUnvalidatedDocs must return exactly that one row. ValidateDoc must return true, since the card could be checked, and must set correct to false. addingDistrict must be 0, since CENTRUM already exists. The stored status must be "2", matching the header's meaning for a card with errors. GetUnvalidatedDocs must then be empty. This pins the split between "could not validate" (return false, status stays NULL) and "validated but wrong" (return true, correct false, status written).

In the existing validation test I add one more check after Status(db, 13) returns the empty string. Card 13 must still be the single row GetUnvalidatedDocs offers, identified by its nr column. A card left with a NULL status is probably meant to stay queued for another attempt, and the current assertions only check the column value, not that the card stays queued. The column name nr is the one the list rows and the delete call already use, and the unvalidated rows are probably shaped the same way. That still has to be checked when running the test.

In the WriteLog test, both cards are correct, so GetDataToSend returning 2 rows does not tell us whether cards with errors are filtered out. I save a third card, 14, with the wrong PESEL and confirm its status is "2" before fetching the send list. The existing Assert.Equal(2, toSend.Rows.Count) then carries a sharper meaning: the incorrect card is excluded. The comment about row 0 being card 12 and row 1 being card 13 still holds, because card 14 is not in the list. After the two WriteLog calls I assert that card 14 is still "2", so logging the other cards did not touch it. The existing empty GetDataToSend assertion now also confirms that 14 was never queued.

The report at the end still compares exactly two lines, for 12 and 13. Card 14 has no log row, and the report is probably built from log rows, judging by the comment about deleted sent cards staying in it. So the exact-sequence assertion now also proves that an unsent card stays out of the report. I extend the sorting comment to say so. I also add RowCount(db, 12) == 0 right after accepted.DeleteDataFromDb. That shows the card row really is gone and it is the log row alone that keeps card 12 in the report, which is what the comment claims.

The header comment said the card number is the key Status and the raw SQL updates use. RowCount now uses it too, and the file now relies on a second save overwriting the row, so I reword that sentence. Card numbers inside each test stay distinct where cards are saved, so the number-keyed helpers never see two intended cards under one nr. Every test still starts from TestDb.Reset, so the new test's card 7 and the new validation test's card 14 cannot collide with rows from other tests.

All calls are ones the file already makes in the same form: Card, InsertOrUpdateDataInDb, SelectDataFromDb, MarriageTable.GetTable, GetUnvalidatedDocs, ValidateDoc, GetDataToSend, WriteLog, ExecuteCommand, GetTable and DeleteDataFromDb. No check is loosened. The existing assertions keep their values, and some of them now cover more because of the extra card in the send test.

@@ -2,9 +2,10 @@
  * Integration tests that run marriage registration cards through a freshly reset test database.
  * Each test builds cards with Card, checks the field-keyed errors, saves them, and then reads,
  * lists, validates, logs or deletes them through the static Marriage and table methods. Every test
- * starts with TestDb.Reset, so no test sees another's rows. The card number is the key that Status
- * and the raw SQL updates use to find a row. Across the tests, status_dok reads "1" after a passed
- * validation, "2" for a card saved with errors, "3" after acceptance and "4" after rejection.
+ * starts with TestDb.Reset, so no test sees another's rows. The card number is the key that Status,
+ * RowCount and the raw SQL updates use to find a row; saving a card again under the same number
+ * overwrites that row. Across the tests, status_dok reads "1" after a passed validation, "2" for a
+ * card saved with errors, "3" after acceptance and "4" after rejection.
  */
 using System;
 using System.Data;
@@ -54,6 +55,15 @@
             return db.GetTable("SELECT status_dok FROM gus_m WHERE nr=" + number).Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// Counts the rows stored under that number. Status reads only the first of them, so a
+        /// second save that added a row instead of overwriting the first shows up here as 2.
+        /// </summary>
+        private static int RowCount(Database db, int number)
+        {
+            return Convert.ToInt32(db.GetTable("SELECT COUNT(*) FROM gus_m WHERE nr=" + number).Rows[0][0]);
+        }
+
         [Fact]
         public void SavedCardReadsBackIsListedAndDeleted()
         {
@@ -95,10 +105,13 @@
             Assert.Equal("12/2014/Centrum", row["sygn"]);
 
             // The delete is keyed by the list row's idusc, dz, rk and nr columns and returns the
-            // number of rows removed, 1 here. Reading the card again then throws
-            // RowNotInTableException.
+            // number of rows removed, 1 here. No row is left under the number, and reading the
+            // card again then throws RowNotInTableException.
             Assert.Equal(1, Marriage.DeleteDataFromDb(db, row["idusc"], row["dz"], row["rk"], row["nr"]));
+            Assert.Equal(0, RowCount(db, 12));
             Assert.Throws<RowNotInTableException>(() => Marriage.SelectDataFromDb(db, dict, office, centrum, 2014, 12));
+            // A second delete with the same key finds nothing and removes nothing.
+            Assert.Equal(0, Marriage.DeleteDataFromDb(db, row["idusc"], row["dz"], row["rk"], row["nr"]));
         }
 
         [Fact]
@@ -117,6 +130,8 @@
             Marriage late = Card(db, dict, 2, new DateTime(2014, 6, 21));
             // 2014-06-21 is one day after the registration date.
             Assert.Equal(new[] { "marriageDate" }, late.Errors.Select(e => e.FieldName));
+            // Married on the registration date itself is not late.
+            Assert.Empty(Card(db, dict, 5, new DateTime(2014, 6, 20)).Errors);
 
             // A bride of 17 may be saved anyway; one of 15 may not.
             Marriage young = Card(db, dict, 3, new DateTime(2014, 6, 14), null, new DateTime(1997, 1, 5));
@@ -126,12 +141,62 @@
             Assert.Equal("womanBirthDate", Assert.Single(young.AcceptableErrors).FieldName);
             Marriage child = Card(db, dict, 4, new DateTime(2014, 6, 14), null, new DateTime(1999, 1, 5));
             Assert.Equal("womanBirthDate", Assert.Single(child.Errors).FieldName);
+            // Born 1996-01-05, the bride is 18 on 2014-06-14 and raises no error of either kind.
+            Marriage adult = Card(db, dict, 6, new DateTime(2014, 6, 14), null, new DateTime(1996, 1, 5));
+            Assert.Empty(adult.Errors);
+            Assert.Empty(adult.AcceptableErrors);
 
             // A card with errors can still be saved. It gets status "2", and the same error is
             // rebuilt when the card is read back.
             wrongPesel.InsertOrUpdateDataInDb(db);
             Assert.Equal("2", Status(db, 1));
             Assert.Equal("manPesel", Assert.Single(Marriage.SelectDataFromDb(db, dict, wrongPesel.Office, wrongPesel.District, 2014, 1).Errors).FieldName);
+
+            // The 17-year-old bride is saved too. Her acceptable error is rebuilt on reading, and
+            // with no blocking error the card is not stored as incorrect.
+            young.InsertOrUpdateDataInDb(db);
+            Assert.NotEqual("2", Status(db, 3));
+            Marriage youngRead = Marriage.SelectDataFromDb(db, dict, young.Office, young.District, 2014, 3);
+            Assert.Empty(youngRead.Errors);
+            Assert.Equal("womanBirthDate", Assert.Single(youngRead.AcceptableErrors).FieldName);
+        }
+
+        [Fact]
+        public void SavingACardAgainOverwritesItsRow()
+        {
+            Database db = TestDb.Reset();
+            Dictionaries dict = new Dictionaries(db);
+            OfficeBMD office = OfficeBMD.GetOffice(db, "1434031");
+            District centrum = District.GetDistrict(db, "CENTRUM");
+
+            // First saved with a wrong PESEL, so the row starts as incorrect.
+            Card(db, dict, 7, new DateTime(2014, 6, 14), TestDb.Pesel(new DateTime(1985, 3, 13), "123", '5')).InsertOrUpdateDataInDb(db);
+            Assert.Equal(1, RowCount(db, 7));
+            Assert.Equal("2", Status(db, 7));
+
+            // The corrected card, with a different marriage date, goes under the same number and
+            // replaces the row rather than adding a second one.
+            Marriage corrected = Card(db, dict, 7, new DateTime(2014, 6, 15));
+            Assert.Empty(corrected.Errors);
+            corrected.InsertOrUpdateDataInDb(db);
+            Assert.Equal(1, RowCount(db, 7));
+            Assert.NotEqual("2", Status(db, 7));
+
+            Marriage read = Marriage.SelectDataFromDb(db, dict, office, centrum, 2014, 7);
+            Assert.Empty(read.Errors);
+            Assert.Equal(corrected.XmlDocument.InnerXml, read.XmlDocument.InnerXml);
+            Assert.Equal("2014-06-15", read.XmlDocument.DocumentElement["data_sl"].InnerText);
+            Assert.Equal(corrected.ManInfo.PersonPesel.ToString(), read.ManInfo.PersonPesel.ToString());
+
+            DataRow row = Assert.Single(new MarriageTable(office, centrum, 2014, null, null).GetTable(db).Rows.Cast<DataRow>());
+            Assert.Equal("Poprawny", row["status_dok"]);
+            Assert.Equal("7/2014/Centrum", row["sygn"]);
+
+            // Going the other way, a correct row saved again with an error becomes incorrect.
+            Card(db, dict, 7, new DateTime(2014, 6, 21)).InsertOrUpdateDataInDb(db);
+            Assert.Equal(1, RowCount(db, 7));
+            Assert.Equal("2", Status(db, 7));
+            Assert.Equal("marriageDate", Assert.Single(Marriage.SelectDataFromDb(db, dict, office, centrum, 2014, 7).Errors).FieldName);
         }
 
         [Fact]
@@ -172,6 +237,30 @@
             Assert.Equal("DRADALIX 2 (INNY)", stored["dostawca"]);
             Assert.Equal("kontroler", stored["idmr_kto"]);
             Assert.Equal(string.Empty, Status(db, 13));
+            // Card 13 stays waiting for validation; card 12 no longer is.
+            DataRow pending = Assert.Single(Marriage.GetUnvalidatedDocs(db).Rows.Cast<DataRow>());
+            Assert.Equal("13", pending["nr"].ToString());
+        }
+
+        [Fact]
+        public void ValidateDocStoresAnIncorrectCardAsIncorrect()
+        {
+            Database db = TestDb.Reset();
+            Dictionaries dict = new Dictionaries(db);
+            Card(db, dict, 14, new DateTime(2014, 6, 14), TestDb.Pesel(new DateTime(1985, 3, 13), "123", '5')).InsertOrUpdateDataInDb(db);
+            // Written by another system, with the same wrong PESEL.
+            db.ExecuteCommand("UPDATE gus_m SET status_dok=NULL, dostawca='INNY' WHERE nr=14");
+
+            DataRow row = Assert.Single(Marriage.GetUnvalidatedDocs(db).Rows.Cast<DataRow>());
+            bool correct;
+            int addingDistrict;
+            // The office and district are known, so validation runs and returns true, but it
+            // finds the PESEL error, reports the card as not correct and stores status "2".
+            Assert.True(Marriage.ValidateDoc(row, db, dict, p => "DRADALIX 2 (" + p + ")", "kontroler", out correct, null, out addingDistrict));
+            Assert.False(correct);
+            Assert.Equal(0, addingDistrict);
+            Assert.Equal("2", Status(db, 14));
+            Assert.Empty(Marriage.GetUnvalidatedDocs(db).Rows);
         }
 
         [Fact]
@@ -181,6 +270,9 @@
             Dictionaries dict = new Dictionaries(db);
             Card(db, dict, 12, new DateTime(2014, 6, 14)).InsertOrUpdateDataInDb(db);
             Card(db, dict, 13, new DateTime(2014, 6, 14)).InsertOrUpdateDataInDb(db);
+            // Card 14 has a wrong PESEL and is saved as incorrect, so it is never offered for sending.
+            Card(db, dict, 14, new DateTime(2014, 6, 14), TestDb.Pesel(new DateTime(1985, 3, 13), "123", '5')).InsertOrUpdateDataInDb(db);
+            Assert.Equal("2", Status(db, 14));
 
             DataTable toSend = Marriage.GetDataToSend(db);
             Assert.Equal(2, toSend.Rows.Count);
@@ -194,12 +286,15 @@
             Assert.Equal("3", Status(db, 12));
             Assert.Equal("4", Status(db, 13));
             Assert.Empty(Marriage.GetDataToSend(db).Rows);
+            // Card 14 was never sent, so logging the others left it as it was.
+            Assert.Equal("2", Status(db, 14));
 
             // A sent card deleted afterwards (DeleteSentData) stays in the report through its log row.
             accepted.DeleteDataFromDb(db, dict);
+            Assert.Equal(0, RowCount(db, 12));
             DataTable report = new MarriageSendTable(accepted.Office, null, 2014, null, null).GetTable(db);
             // The report lines are sorted before comparing, so the order the report returns them
-            // in does not matter.
+            // in does not matter. Card 14 was never sent and has no log row, so it is absent.
             Assert.Equal(new[] { "12/2014/Centrum Zaakceptowany przez GUS Zaakceptowano.", "13/2014/Centrum Odrzucony przez GUS Brak elementu data_sl." },
                 report.Rows.Cast<DataRow>().Select(r => r["sygn"] + " " + r["status_dok"] + " " + r["opis"]).OrderBy(s => s));
         }
